A caller can ask the tool library provider which of a set of requested object ids are in the current user's tool library, but not which are absent. Working that out from the present result is unsafe: a failed fetch also gives an empty mapping, so every requested id would look absent. Callers need the requested ids, per brand, that the library does not hold, including all ids of a brand the library lacks, and a clear signal when the library's contents could not be determined. What the existing lookups return must stay as it is.

The provider answers one question about requested ids today: which of them does the user's tool library hold. GetBrandToObjectIds takes the library mapping and the requested mapping, intersects them brand by brand, and drops any brand that ends up with no ids. The opposite question, which requested ids the user does not have, is just as natural for this class, and nothing here answers it.

A caller could subtract the returned ids from the requested ones, but the result does not carry enough information for that. The catch in the parameterless lookup ignores failures and hands back an empty mapping. An empty mapping is also what an empty library gives. For the existing question the confusion is mild, because showing no tools is a tolerable answer to a failed call. For the opposite question it is harmful, because a passing service failure turns into the claim that the user owns none of the requested tools.

So there are two needs here, and the second one shapes the design. The selection step has to be able to pick the ids that are absent, and the fetch has to tell its caller whether it really has library contents to compare against. Doing only the first would give a method that returns a confident wrong answer exactly when the service is down.

For the fetch, I keep the existing body and let it become a private TryFetchToolLibraryItems, which returns a bool and hands the mapping out through an out parameter. The public parameterless lookup becomes a thin wrapper that ignores the bool and returns the mapping. The out parameter starts as a new empty dictionary, just as the local variable does now, so a failure still yields an empty, non-null result to that lookup. I know of a caller in the features tree that picks one brand's entry out of this result, and it keeps getting what it gets now.

The fetch returns true only at the point where the cache is known to be filled, and the return false at the end covers everything else. That makes three situations distinct: a library with items, a library that is known to be empty, and contents that are not known at all. The second must count as a success, since an empty library really does mean that every requested id is absent. The third covers both an exception and a call that completes without ever having filled the cache, and in both I would rather say nothing than guess.

For a failed fetch with older items still in the cache, I considered comparing against those items. I decide against it, because the existing lookup does not fall back to them either and returns an empty mapping. Two methods on the same class giving answers from different views of the library would be hard to explain. Returning false leaves the choice to the caller, who can retry or simply not show the information.

For the selection, I add a bool parameter to GetBrandToObjectIds instead of writing a second helper. The walk over the requested brands, the dropping of empty results and the building of the output mapping are the same for both questions, and only the set operation and the treatment of an absent brand differ. The helper is private and has one call site today, so passing true there is all the adjustment the existing path needs.

The absent brand is the case that is easy to get wrong. At present a brand whose available list is null or empty is skipped, which is right for an intersection. For the opposite question that brand is the most interesting one, because all its requested ids are absent. The skip therefore applies only when inToolLibrary is true, and the other path substitutes an empty sequence for a null list before calling Except.

Some values make this concrete. Say one brand is requested with [5, 3, 5, 9] and the library holds [3, 5] for it. The present lines give [5, 3], and with true passed in they still do. With false, Except gives [9]. Now say a second brand is requested with [7, 7] and the library has no entry for it. The present lines leave that brand out, and so does the true path, while the false path gives [7], because Except removes duplicates just as Intersect does. If the fetch throws, TryGetObjectIdsNotInToolLibrary returns false with an empty mapping and reports neither 9 nor 7.

The remaining edges follow from the same lines. A brand whose requested ids are all in the library does not appear in the new result, since empty selections are dropped. A brand requested with a null list makes Except throw, and the new method catches that and returns false, in keeping with how the class treats errors elsewhere. The out mapping is given the selected ids only once the selection has finished, so a half-built result never reaches the caller.

The new method is public on the class, but the data provider interface exposes this object as IToolLibraryItemsProvider. Code holding that type cannot reach the method until the interface declares it too. I leave that as a separate step, because extending an interface obliges every other implementation to follow, and whether there are any still has to be checked. The constructor is untouched, so the factory that creates the provider needs nothing.

Tests should use a fake service client and pin down the differences between the two questions: the mixed list above, the brand the library lacks, and a brand that is fully held. One test should have the client throw and expect false with an empty mapping, and a neighbouring one should return a refreshed but empty library and expect true with every requested id reported. That pair guards the distinction the whole change rests on. The existing lookups deserve a test for the throwing client as well, confirming that they still return an empty mapping and let no exception out.

@@ -52,7 +52,20 @@
         /// <returns>returns the tool library items for current user</returns>
         public Dictionary<Brand, List<long>> GetToolLibraryItemsForCurrentUser()
         {
-            var brandToObjectIds = new Dictionary<Brand, List<long>>();
+            // A failed fetch leaves the mapping empty, so the outcome is not needed here.
+            TryFetchToolLibraryItems(out var brandToObjectIds);
+
+            return brandToObjectIds;
+        }
+
+        /// <summary>
+        /// Fetches the tool library items for current user and tells whether they are known.
+        /// </summary>
+        /// <param name="brandToObjectIds">The brand to object ids in the tool library; empty when the method returns false.</param>
+        /// <returns>returns true if the contents of the tool library are known, otherwise false</returns>
+        private bool TryFetchToolLibraryItems(out Dictionary<Brand, List<long>> brandToObjectIds)
+        {
+            brandToObjectIds = new Dictionary<Brand, List<long>>();
 
             try
             {
@@ -81,6 +94,10 @@
                         // modify it also modify the cache.
                         brandToObjectIds = _cachedToolLibraryItemsInfo.BrandToObjectIds;
                     }
+
+                    // The cache is filled, so the mapping is what the tool library holds, even
+                    // when it is empty.
+                    return true;
                 }
             }
             catch (Exception)
@@ -88,7 +105,8 @@
                 // Failures are ignored and an empty result is returned.
             }
 
-            return brandToObjectIds;
+            // Either the fetch failed or no items have been received yet.
+            return false;
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
             {
                 // The inner call already swallows failures and returns an empty mapping, so this
                 // catch only covers errors in the intersection step.
-                brandToRequestedObjectIds = GetBrandToObjectIds(GetToolLibraryItemsForCurrentUser(), brandToObjectIds);
+                brandToRequestedObjectIds = GetBrandToObjectIds(GetToolLibraryItemsForCurrentUser(), brandToObjectIds, true);
             }
             catch (Exception)
             {
@@ -112,6 +130,35 @@
             }
 
             return brandToRequestedObjectIds;
+        }
+
+        /// <summary>
+        /// Gets the requested object ids that are not in the tool library of the current user.
+        /// </summary>
+        /// <param name="brandToObjectIds">The brand to object ids to check.</param>
+        /// <param name="brandToMissingObjectIds">The requested object ids that the tool library does not hold; empty when the method returns false.</param>
+        /// <returns>returns true if the requested object ids could be checked, otherwise false</returns>
+        public bool TryGetObjectIdsNotInToolLibrary(Dictionary<Brand, List<long>> brandToObjectIds, out Dictionary<Brand, List<long>> brandToMissingObjectIds)
+        {
+            brandToMissingObjectIds = new Dictionary<Brand, List<long>>();
+
+            // Without the tool library items every requested id would look missing, so nothing
+            // is reported.
+            if (!TryFetchToolLibraryItems(out var toolLibraryItems))
+            {
+                return false;
+            }
+
+            try
+            {
+                brandToMissingObjectIds = GetBrandToObjectIds(toolLibraryItems, brandToObjectIds, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The check could not be completed, and the result is still empty.
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,13 +188,14 @@
         }
 
         /// <summary>
-        /// Obtains the intersection between the tool library items available in tool only service
-        /// and the brands to object ids in the received request object.
+        /// Selects from the brands to object ids in the received request object those that are,
+        /// or those that are not, among the tool library items available in tool only service.
         /// </summary>
         /// <param name="sourceBrandToObjectIds">The source brand to object ids.</param>
         /// <param name="desiredBrandToObjectIds">The desired brand to object ids.</param>
+        /// <param name="inToolLibrary">true to select the ids found in the source, false to select the ids missing from it.</param>
         /// <returns>returns the desired brand to object ids</returns>
-        private Dictionary<Brand, List<long>> GetBrandToObjectIds(Dictionary<Brand, List<long>> sourceBrandToObjectIds, Dictionary<Brand, List<long>> desiredBrandToObjectIds)
+        private Dictionary<Brand, List<long>> GetBrandToObjectIds(Dictionary<Brand, List<long>> sourceBrandToObjectIds, Dictionary<Brand, List<long>> desiredBrandToObjectIds, bool inToolLibrary)
         {
             var brandToRequestedObjectIds = new Dictionary<Brand, List<long>>();
 
@@ -160,18 +208,22 @@
                         var brand = kv.Key;
                         var requestedObjectIds = kv.Value;
 
-                        // A brand that is missing from the source leaves availableObjectIds null,
-                        // and that brand is skipped.
+                        // A brand that is missing from the source leaves availableObjectIds null.
+                        // It is skipped when looking for available ids, but all of its requested
+                        // ids are selected when looking for missing ones.
                         sourceBrandToObjectIds.TryGetValue(brand, out var availableObjectIds);
 
-                        if (availableObjectIds == null || !availableObjectIds.Any())
+                        if (inToolLibrary && (availableObjectIds == null || !availableObjectIds.Any()))
                         {
                             return;
                         }
 
-                        // Intersect removes duplicates and keeps the requested order; for example,
-                        // requested [5, 3, 5, 9] against available [3, 5] gives [5, 3].
-                        var selectedObjectIds = requestedObjectIds.Intersect(availableObjectIds).ToList();
+                        // Intersect and Except remove duplicates and keep the requested order; for
+                        // example, requested [5, 3, 5, 9] against available [3, 5] gives [5, 3]
+                        // for Intersect and [9] for Except.
+                        var selectedObjectIds = inToolLibrary
+                            ? requestedObjectIds.Intersect(availableObjectIds).ToList()
+                            : requestedObjectIds.Except(availableObjectIds ?? Enumerable.Empty<long>()).ToList();
 
                         // Ignore empty collections
                         if (!selectedObjectIds.Any())
